The main menu demo of Kim always waits a fixed 1.5 seconds between automatic moves, and the number is repeated throughout the movement loop. Designers should be able to tune this pacing from the inspector, without a value so short that one move starts before the last has finished.

The automatic navigation in randomMovement paces itself with `WaitForSeconds (1.5f)`. That value appears once before the opening moveRight, once as the "thinking" pause, and twice in the right-left-left branch. Because each loop stops and restarts the coroutine, the opening wait also serves as the gap between the last move of one loop and the first move of the next. So 1.5 s is effectively the single pacing value of the demo. It is hard-coded in every place and cannot be changed per scene.

I want to expose one public float, thinkTime, defaulting to 1.5f, and read it once at the top of each loop into a local pause. A single local keeps the four waits consistent. It also means a value changed in the inspector takes effect cleanly from the next loop rather than halfway through one. I considered adding a separate field for the intro wait. But that wait repeats on every loop, so splitting it would make the gap between moves uneven. One value is the honest model.

The real risk is the invariant noted in the if-branch: moves never overlap because the pause is far longer than the 0.25 s lerpTime. moveLeft and moveRight both reset the shared currentLerpTime and startPos. Starting a new move while a lerp coroutine is still running would make the two fight over transform.position. So I clamp the pause with `Mathf.Max (thinkTime, lerpTime * 2f)`. That covers a whole lerp, with room for the frame-timing slack between WaitForSeconds and a lerp that accumulates Time.deltaTime. A thinkTime of 0 or a negative value therefore becomes 0.5 s, not a burst of overlapping moves. The overlap comment has to be reworded to describe the clamp rather than quote 1.5 s.

With the default thinkTime of 1.5, pause is Max(1.5, 0.5) = 1.5, so every wait is identical to today and existing scenes behave the same. With thinkTime set to 3, Kim waits 3 s between each move. With thinkTime 0.1, the waits become 0.5 s, not 0.1 s. A test could pin down both the default spacing and that a tiny thinkTime never shortens the gap below twice lerpTime.

@@ -21,6 +21,9 @@
     /// </summary>
     float lerpTime = 0.25f; //how long it takes to move between 2 set points.
     float moveDistance = 1f; //the distance Kim has moved.
+    // Seconds Kim pauses between automatic moves. Clamped to at least twice lerpTime so a new
+    // move never starts while the previous lerp is still running.
+    public float thinkTime = 1.5f;
 
 	float currentLerpTime; //how far Kim has lerped in(determined by lerpTime), looping by the end of it.
 	float standardLerpTime; //the standard lerp time
@@ -231,11 +234,14 @@
 	IEnumerator randomMovement(){
 
 
-		yield return new WaitForSeconds (1.5f); // wait for main menu text to animate first
+		//read once per loop so a change made in the inspector applies from the next loop
+		float pause = Mathf.Max (thinkTime, lerpTime * 2f);
+
+		yield return new WaitForSeconds (pause); // wait for main menu text to animate first
 		moveRight (); //move right to recentralise kim
 
       //pause to emulate thinking, then pick a random direction
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (pause);
 
 		// Random.Range(0, 2) gives 0 or 1, so each branch is taken half the time.
 		int chooseDir = Random.Range (0, 2);
@@ -243,16 +249,16 @@
 			moveLeft ();
          //reset the loop so that randomMovement() can be called again.
 			StopCoroutine ("randomMovement");
-			// The new instance begins with a 1.5 s wait. Moves stay at least 1.5 s apart, longer
-			// than the 0.25 s lerp, so two lerps never overlap.
+			// The new instance begins with a pause. The pause is never shorter than twice the
+			// lerp time, so two lerps never overlap.
 			StartCoroutine("randomMovement");
 
         } else {
 
 			moveRight ();
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (pause);
 			moveLeft ();
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (pause);
 			moveLeft ();
             //reset the loop so that randomMovement() can be called again.
 			StopCoroutine ("randomMovement");
